When the sale menu runs with a tile column count outside the usual auto and 2 to 6, the column choices in the profile design settings mark none as current. The owner cannot tell what is in force. Offer that count too, marked as current and in numeric order.

Columns builds its choices from a fixed row: 0, which becomes "auto", then 2 to 6. A choice is current only when its number equals now.Look.Columns. Nothing ties that value to the row: the look starts from the site's own tiles with the profile block laid over them, so a count such as 1 or 8 can probably arrive from either side. In that case every comparison is false and the sheet shows six unselected options, which reads as if nothing were set.

I want the list to include whatever is in force. Snapping 8 to the nearest option would mark 6 while the screen shows eight columns, which is worse than marking nothing. Extending the row to larger numbers would offer everyone counts that few need and would still miss the next unusual one. So the usual row stays as it is, now under a name because it is both checked and listed, and the current count joins it only when it is positive and absent from the row. Sorting puts it where a reader expects it.

With a grid view and Columns equal to 8, the present code gives auto, 2, 3, 4, 5, 6 with nothing current; the new code gives auto, 2, 3, 4, 5, 6, 8 with 8 current. With 1 the list becomes auto, 1, 2, 3, 4, 5, 6 with 1 current. With 4 the choices are the same six as today, and 4 is current. A list view still returns no choices. A negative count is not a meaningful option, so it is not added.

The extra choice carries the same setBlock step as the others, with its number as the value. I still have to check that whatever applies the step accepts counts above 6. Once another option is picked, the unusual count drops out of the list, since it is no longer in force; if it came from the site, resetting the block should bring it back. A test should pin the order and the single current choice for 1 and 8, the unchanged six for 0 and 4, and the empty result for a list.

@@ -20,6 +20,9 @@
     internal const string Block = "catalogGrid";
 
     private static readonly string[] ViewCodes = ["grid", "compact", "list"];
+
+    /// Обычный ряд колонок: 0 — по ширине, дальше точное число.
+    private static readonly int[] ColumnCounts = [0, 2, 3, 4, 5, 6];
 
     /// Плитки точки с блоком настройки поверх; без блока — как у точки.
     internal static PosTileLook Look(PosTileLook site, JsonObject? block)
@@ -54,8 +57,16 @@
         Enum.GetValues<PosTileSize>().Select(s => Choice("size", PosLookCodes.Code(s), PosLookCodes.Code(s), s == now.Look.Size)).ToList();
 
     /// Колонки плиток: по ширине (auto) или от 2 до 6; у списка их нет.
-    public static IReadOnlyList<PosDesignChoice> Columns(PosDesignCatalogNow now) => now.View == "list" ? [] :
-        new[] { 0, 2, 3, 4, 5, 6 }.Select(c => Choice("columns", c == 0 ? "auto" : c.ToString(CultureInfo.InvariantCulture), c, c == now.Look.Columns)).ToList();
+    /// Действующее число не из этого ряда добавляется по порядку, чтобы текущий вариант был виден.
+    public static IReadOnlyList<PosDesignChoice> Columns(PosDesignCatalogNow now)
+    {
+        if (now.View == "list") return [];
+        var current = now.Look.Columns;
+        IEnumerable<int> counts = ColumnCounts;
+        if (current > 0 && !ColumnCounts.Contains(current))
+            counts = counts.Append(current).OrderBy(c => c);
+        return counts.Select(c => Choice("columns", c == 0 ? "auto" : c.ToString(CultureInfo.InvariantCulture), c, c == current)).ToList();
+    }
 
     /// Фото на плитках; у списка фото нет.
     public static PosDesignChoice? Photo(PosDesignCatalogNow now) =>
